The reference label on global variables and global functions counts every source item that links to them, whatever the link type. A macro that wants to show only certain kinds of reference cannot get that number, and an item that is reached only through irrelevant links still looks used.

Let callers choose which link types count when they list global variables, list global functions, or label a single item. When no types are chosen, the label must be exactly what it is today. Existing calls must keep working unchanged, and the lists themselves must contain the same items.

SetReferenceCount builds its number from count(distinct(ve1.Id)) over the item table joined to the link table on vl.Source_Id. The only condition is vl.Destination_Id = @VeItemId. Every link that ends at the item therefore contributes its source, and the link's type is never looked at. GetGlobalVariables and GetGlobalFunctions both call this method for each item they return, so they inherit the same all-types count and offer no way to narrow it.

That is a real limit, because links carry a type and the label is a single number. Suppose item X is the destination of two links from source A, with types 1 and 2, and of one link from source B, with type 2. The present query finds the distinct sources A and B, so the count is 2 and the label is "#ref = 2". A caller interested only in type 1 wants 1, and nothing in the current signatures lets it ask for that. It cannot derive the number from the label either, since the label does not say which types were involved.

The narrowing belongs in the SQL of SetReferenceCount. The count is of distinct sources, so separate per-type counts cannot simply be added together: for X, type 1 gives 1 and type 2 gives 2, and their sum of 3 is wrong for both types together. With a condition on vl.VeLinkType_Id inside the same query, the distinct count is applied after the filter. A list holding only type 1 then gives 1, and a list holding types 1 and 2 gives 2, because A is still counted once.

I write the types into the query text as int literals in an IN list, which goes into a second format placeholder. For types 1 and 2 the fragment is " AND vl.VeLinkType_Id IN (1,2) ". The values come from casting VELinkType to int, so only digits, a possible minus sign and commas reach the text, and the item id stays a parameter. The fragment contains no braces, and it is passed as an argument to string.Format, so it is not parsed as a format string anyway.

A null or empty list has to mean every type. An empty IN () is not valid SQL, so the fragment is built only when the list has at least one entry. Otherwise the placeholder becomes an empty string, which leaves only whitespace after the destination condition. The query then means the same as now, and X still gets "#ref = 2". A list of types that matches no link to the item counts zero, which produces "(no ref.)". That is the intended reading: there is no reference of the requested kinds, even if others exist.

I prefer overloads to an optional parameter on the existing methods. Optional parameters would keep source calls compiling, but they would change the compiled signatures, and macros in other assemblies probably call these methods. With overloads, the existing three forms keep their signatures and delegate with an empty list, so their results do not change. Each longer form takes a List<VELinkType>, and the two listing methods simply hand it on to the label step.

The list must affect the labels only. A global variable with no link of the chosen types should still be returned, with the label "(no ref.)", because dropping it would turn a display choice into a search filter. The number of round trips also stays as it is: there is still one count query for each item, only with a narrower condition. Merging those counts into one statement would be a separate piece of work, and it is not needed for this.

A test should set up X with the links described above and pin four results: 2 for an empty list, 2 for null, 1 for type 1 alone, and 2 for types 1 and 2 together. A fifth case with an unrelated type should expect "(no ref.)". For both listing methods, it is worth checking that the returned items are identical with and without a type list, and that the short forms give the same labels as the long forms with an empty list.

@@ -479,6 +479,15 @@
     /// </summary>
     public static List<VEItemUI> GetGlobalVariables(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem)
     {
+        return macro.GetGlobalVariables(conn, veitem, new List<VELinkType>());
+    }
+
+    /// <summary>
+    /// Same list of variables, but the labels count only links of the given types. The types never
+    /// remove a variable from the list; a null or empty linkTypes counts every link.
+    /// </summary>
+    public static List<VEItemUI> GetGlobalVariables(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, List<VELinkType> linkTypes)
+    {
         List<VEItemUI> variables = new List<VEItemUI>();
 
         // Progress is advanced once before the query and once after the counts, so the reporter
@@ -509,7 +518,7 @@
         {
             // Each variable costs one more count query on the same connection, so n results mean n
             // + 1 round trips.
-            macro.SetReferenceCount(conn, item);
+            macro.SetReferenceCount(conn, item, linkTypes);
         }
         IVEProgressReporterHelper.SetIncrease(macro.Progress);
 
@@ -523,6 +532,15 @@
     /// function objects both contain the same function.
     /// </summary>
     public static List<VEItemUI> GetGlobalFunctions(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem)
+    {
+        return macro.GetGlobalFunctions(conn, veitem, new List<VELinkType>());
+    }
+
+    /// <summary>
+    /// Same list of functions, but the labels count only links of the given types. The types never
+    /// remove a function from the list; a null or empty linkTypes counts every link.
+    /// </summary>
+    public static List<VEItemUI> GetGlobalFunctions(this IVEMacroBase macro, SqlConnection conn, VEItemUI veitem, List<VELinkType> linkTypes)
     {
         List<VEItemUI> functions = new List<VEItemUI>();
 
@@ -547,7 +565,7 @@
         functions = macro.ExecuteQuery(conn, SQLGetReferenced, false, new SqlParameter("VeItemId", veitem.HierarchyId));
         foreach (VEItemUI item in functions)
         {
-            macro.SetReferenceCount(conn, item);
+            macro.SetReferenceCount(conn, item, linkTypes);
         }
         IVEProgressReporterHelper.SetIncrease(macro.Progress);
 
@@ -561,15 +579,32 @@
     /// </summary>
     public static void SetReferenceCount(this IVEMacroBase macro, SqlConnection conn, VEItemUI item)
     {
+        macro.SetReferenceCount(conn, item, new List<VELinkType>());
+    }
+
+    /// <summary>
+    /// Same label, but only links whose type is in linkTypes are counted; a null or empty list
+    /// counts every link. A source that links with several of the types is still counted once.
+    /// </summary>
+    public static void SetReferenceCount(this IVEMacroBase macro, SqlConnection conn, VEItemUI item, List<VELinkType> linkTypes)
+    {
         // The label is cleared first, so the item never keeps an older label while the query runs.
         item.DescriptionDisplay = "";
 
         string SQLGetReferences = @"SELECT count(distinct(ve1.Id)) as RefCount
                             FROM [dbo].[VeItem_{0}] ve1 WITH (NOLOCK)
 	                        INNER JOIN [dbo].[VeLink_{0}] as vl WITH (NOLOCK) ON ve1.Id = vl.Source_Id
-                            WHERE vl.Destination_Id = @VeItemId";
-
-        SQLGetReferences = string.Format(SQLGetReferences, macro.ExecuteQueryContext.AnalyseId);
+                            WHERE vl.Destination_Id = @VeItemId
+                                {1}";
+
+        // Without types the filter stays empty, because an empty IN () is not valid SQL.
+        string linkTypeFilter = "";
+        if (linkTypes != null && linkTypes.Count > 0)
+        {
+            linkTypeFilter = " AND vl.VeLinkType_Id IN (" + string.Join(",", linkTypes.Select(t => (int)t)) + ") ";
+        }
+
+        SQLGetReferences = string.Format(SQLGetReferences, macro.ExecuteQueryContext.AnalyseId, linkTypeFilter);
 
         using (SqlCommand cmdReferenced = new SqlCommand(SQLGetReferences, conn))
         {
